The close icon is not centered when its paint surface has an odd width or height. The disc and the X are drawn half a pixel towards the top or left, and when the shorter side is odd the disc is also slightly too small, leaving an uneven gap. This is most noticeable on small buttons. The icon should sit exactly in the middle and fill the shorter side at any size, and look as it does now on even sizes. Repainting should also clean up after itself: today each pass leaves an unmatched canvas save and an undisposed paint.

The paint handler derives everything from a center point and a radius, and both start from `info.Width / 2` and `info.Height / 2`. Those are integer divisions, so the fraction is gone before the values become floats in the `SKPoint` or in `radius`. On an even side that costs nothing. On an odd side the center lands half a pixel short of the true middle, and if that side is the shorter one the radius is half a pixel short as well.

Take a 41x41 surface. Today the center is (20, 20) and the radius is 20, so the disc spans 0 to 40 on both axes and the last column and row stay transparent. The arm is 16, `a` is about 5.66, and the X runs from about 14.34 to 25.66, also centered on 20. Halving as floats gives a center of (20.5, 20.5) and a radius of 20.5, so the disc spans the full 0 to 41. The arm becomes 16.4, `a` about 5.80, and the X runs from about 14.70 to 26.30, centered on 20.5.

A 101x80 surface shows the other case, where only the longer side is odd. The present center is (50, 40) with radius 40; the new center is (50.5, 40) with the same radius. The X keeps its size, with `a` at about 11.31, and moves half a pixel to the right together with the disc. On something like 100x80 both calculations give (50, 40) and 40, so the geometry for even sizes does not move.

Rounding the center up instead would only push the error to the other side, and snapping the surface to an even size would still leave a visible gap. Antialiasing is already on for both paints, so fractional coordinates are fine to draw with. `Math.Min` can then take `center.X` and `center.Y` directly, which keeps the halving in one place so that the radius and the center cannot disagree.

The other fault is at the end of the handler: `canvas.Save()` is called after all drawing, with nothing restoring it. A save there protects nothing, because no drawing follows, and it leaves one more entry on the canvas state stack than the handler was given. Whether that accumulates depends on how the view hands out its surfaces, which I would have to check, but it is wrong either way. I could simply drop it, but a balanced save has a good use here: save, translate the origin to the center, draw the disc and both strokes around (0, 0), then restore. The center is then applied once instead of being repeated in the circle and all four line endpoints, and the disc and the X cannot drift apart.

The order matters a little. The clear stays ahead of the save and the translation, so it still wipes the whole surface to transparent. The restore comes after the block that draws the X, so the caller gets the canvas back with its original transform. The comment on `a` describes the diagonals relative to the center, so it has to be reworded for the moved origin; the length it states, exactly `arm`, still holds.

The disc's paint is the remaining leftover. It is created inside the `using` block for the path but is not itself disposed, so its native object waits for the finalizer after each repaint, while the paint for the X is already in a `using`. I give the fill paint the same treatment and call it `fillPaint`, since it fills rather than strokes. The path exists only to hold a single circle, so `DrawCircle` with the same radius replaces it, and there is one native object fewer to manage. The winding direction passed to the path has no bearing on a plain filled circle.

`SmallCloseButton` derives from `CloseButton`, so it probably shows the same drawing at a smaller size, where half a pixel is a larger share of the icon. A test should render 41x41, 101x80 and an even size, then check that the opaque area is symmetric about the middle of the surface. It should also compare the canvas `SaveCount` before and after the handler runs, and expect no difference.

@@ -23,10 +23,10 @@
             SkiaSharp.SKSurface surface = e.Surface;
             SkiaSharp.SKCanvas canvas = surface.Canvas;
 
-            // Width and height are halved with integer division before conversion. For a 101x80
-            // surface the center is (50, 40) and the radius is 40.
-            SkiaSharp.SKPoint center = new SkiaSharp.SKPoint(info.Width / 2, info.Height / 2);
-            float radius = Math.Min(info.Width / 2, info.Height / 2) ;
+            // Width and height are halved as floats, so an odd side keeps its half pixel. For a
+            // 101x80 surface the center is (50.5, 40) and the radius is 40.
+            SkiaSharp.SKPoint center = new SkiaSharp.SKPoint(info.Width / 2f, info.Height / 2f);
+            float radius = Math.Min(center.X, center.Y);
 
             // With radius 40, arm is 32 and the stroke width w is about 6.67.
             float arm = radius *0.8f;
@@ -43,20 +43,18 @@
             // show.
             canvas.Clear();
 
-            using (var path = new SkiaSharp.SKPath())
+            // Move the origin to the center, so the disc and the X are both laid out around
+            // (0, 0). The Restore at the end of this method undoes the move.
+            canvas.Save();
+            canvas.Translate(center.X, center.Y);
+
+            using (SkiaSharp.SKPaint fillPaint = new SkiaSharp.SKPaint())
             {
-                path.AddCircle(center.X, center.Y, radius, SkiaSharp.SKPathDirection.Clockwise);
+                fillPaint.Style = SkiaSharp.SKPaintStyle.Fill;
+                fillPaint.Color = bkg;
+                fillPaint.IsAntialias = true;
 
-
-                SkiaSharp.SKPaint strokePaint = new SkiaSharp.SKPaint
-                {
-                    Style = SkiaSharp.SKPaintStyle.Fill,
-                    Color = bkg,
-                    IsAntialias = true,
-                    
-                };
-
-                canvas.DrawPath(path, strokePaint);
+                canvas.DrawCircle(0, 0, radius, fillPaint);
 
             }
 
@@ -71,17 +69,17 @@
 
                 
 
-                // a equals arm / (2√2), so each diagonal from (center − a) to (center + a) is
-                // exactly arm long. With arm 32, a is about 11.31. The round caps add w/2 past
-                // each end.
+                // The origin is the center of the icon here. a equals arm / (2√2), so each
+                // diagonal between opposite corners (±a, ±a) is exactly arm long. With arm 32,
+                // a is about 11.31. The round caps add w/2 past each end.
                 float a = (float)Math.Sqrt(Math.Pow(arm, 2) / 8);
 
-                canvas.DrawLine(new SkiaSharp.SKPoint(center.X-a, center.Y-a), new SkiaSharp.SKPoint(center.X+a, center.Y+a), strokePaint);
-                canvas.DrawLine(new SkiaSharp.SKPoint(center.X-a, center.Y + a), new SkiaSharp.SKPoint(center.X + a, center.Y - a), strokePaint);
+                canvas.DrawLine(new SkiaSharp.SKPoint(-a, -a), new SkiaSharp.SKPoint(a, a), strokePaint);
+                canvas.DrawLine(new SkiaSharp.SKPoint(-a, a), new SkiaSharp.SKPoint(a, -a), strokePaint);
 
             }
 
-            canvas.Save();
+            canvas.Restore();
         }
     }
 }
